The Surgeon's six skills are declared through long positional calls. Each one carries a run of four bare true/false values whose meaning is only explained in a comment, and repeats by hand which mage skill it borrows from. Two swapped flags or a wrong index still compile and quietly give a skill the wrong behaviour or icon. Make each declaration readable on its own, so that it names whatever sets the skill apart and cannot mismatch its slot or position. All six skills must end up with exactly the settings, names, order and loadout families they have today.

The skill declarations are the part of this plugin most likely to be touched when balancing, and they are the hardest part to read. A call to RegisterSkill passes a name, a description, a template, a state type and a priority, then four unlabelled booleans, then a cooldown and perhaps a stock cap. The comment above the primaries has to spell out that the booleans are canceledBySprinting, isCombatSkill, mustKeyPress and noSprint, in that order. When a comment is needed to decode an argument list, the argument list is the problem.

The compiler gives no help here. The secondary passes false, true, false, false. If someone turns that into false, false, true, false while meaning to change something else, the gas skill stops being a combat skill and starts needing a fresh key press, and everything still builds. The only call that uses a named argument is the utility, for beginCooldownOnSkillEnd, and that is the one flag there that reads clearly.

The second weakness is the template. Each call spells out something like locator.special.skillFamily.variants[1].skillDef, next to a family call that already receives locator.special. The slot is therefore stated twice and the index is a hand-kept copy of the argument's position. A copied line that keeps variants[0], or keeps locator.primary inside the specials, borrows the wrong icon and restock setting without any complaint.

I want a small description object, SkillInfo, private to the plugin class. Its constructor takes the four things every skill must state: name, description, state type and interrupt priority. Everything else is a field with a default, set by name in an object initializer. Forgetting a required value is then a compile error, and an optional value is always written beside its own name.

A lighter alternative would be to keep RegisterSkill as it is and use named arguments everywhere, as the utility already does once. That would fix the booleans, but nothing would stop the next call from going back to positional values, and the template expression would still be repeated in every call. Subclassing SkillDef per skill is heavier than the need, since the six skills differ only in values.

The defaults should come from what the calls say now. Cooldown 0, one stock, cooldown starting on skill end and isBullets false are the present parameter defaults, so I carry them over. Of the booleans, canceledBySprinting is false in all six calls and mustKeyPress is false in five, so both default to false. isCombatSkill is true for everything but the utility, so it defaults to true. noSprint is split, true for the primaries and specials and false for the other two, and I default it to false so that a skill which restricts sprinting has to say so.

The shotgun makes a useful check. Today it passes false, true, false, true, followed by its COOLDOWN and MAX_STOCKS. Under the new form it sets cooldown, maxStocks and noSprint, and takes isCombatSkill true, mustKeyPress false and canceledFromSprinting false from the defaults. The resulting SkillDef gets the same value for every one of those properties. Burst passes the same four booleans and stops there, so it keeps cooldown 0f and one stock, and in the new form it sets only noSprint.

The utility is the opposite case, because it departs from the defaults the most. It passes false, false, true, false, its cooldown, and beginCooldownOnSkillEnd false. Its description therefore has to set isCombatSkill to false, mustKeyPress to true and beginCooldownOnSkillEnd to false, besides the cooldown. Missing the first of these would silently turn it into a combat skill, so it is the declaration I check most carefully.

The requiredStock rule depends on the cooldown and must keep working from the new source. Burst's cooldown of 0f gives a requiredStock of 0, and the utility's 12.5f gives 1, both before and after. I keep that rule inside RegisterSkill and do not turn it into a separate setting, because it is derived from the cooldown, and a second value could contradict it. A short remark on the cooldown field makes the coupling known to whoever writes a new skill.

For the templates, RegisterSkillFamily is the natural owner. It already knows the slot, and its loop already knows the position. It can take the slot's present variants on entry and pair description i with variant i, which is exactly the pairing written by hand today: variants[0] and variants[1] for primaries and specials, variants[0] for secondary and utility. RegisterSkill then receives the template as its second argument and still takes only the icon and the full-restock flag from it.

Timing matters there. The method ends up installing the new family on that same slot, so the old variants have to be read first. Holding them in a local at the top of the method makes this independent of where the installation happens. The registration order also survives: today the arguments are evaluated left to right, so each skill is registered before the family is assembled, and the loop now registers them in that same order within each slot.

The requirement that the mage's families offer enough variants does not go away. A description without a matching variant still fails with an index error, as a missing variants[1] would now. I state this in the summary of RegisterSkillFamily, where it applies to every slot, in place of a remark about primaries and specials only. Adding a third primary would therefore need a decision about its template, and that is the right moment to raise it.

Some strings have to stay exactly as they are. The family name surgonPrimaries is misspelt, but family names may well feed into saved loadouts, so correcting it could cost players their selections and does not belong to this work. Skill names keep doubling as their own name tokens, and the viewable node keeps using the skill's name token, now read from the SkillDef built in the same iteration. The comment at the top of the file describes how skills are built and grouped, so it has to follow the new flow.

What a test should pin down is the finished SkillDef for each of the six skills: activation state, priority, cooldown, stock cap, required stock and all the booleans, compared with the values in the present calls. It should also confirm that each family keeps its name and variant order, and that each icon matches the mage variant at the same position. That probably needs the game's assemblies loaded, so a manual look at the loadout screen plus a dump of those fields is a reasonable substitute. Both private methods change their signatures, which nothing outside the class can depend on.

@@ -2,10 +2,10 @@
  * Adds a new playable survivor built from the mage's prefabs to Risk of Rain 2, using BepInEx and
  * R2API. Awake first registers a stackable "Anaesthetized" buff and then calls RegisterSurgeon.
  * RegisterSurgeon clones the mage body and display, swaps in new skills, adds the body to the body
- * catalog, sets base stats and registers the survivor. Skills are built one at a time by
- * RegisterSkill, grouped by RegisterSkillFamily, and written straight into the cloned prefab's
- * SkillLocator slots. A hook on BodyCatalog.Init sets the body's name token again once the catalog
- * has built.
+ * catalog, sets base stats and registers the survivor. Each skill is described by a SkillInfo.
+ * RegisterSkillFamily takes the descriptions for one slot, has RegisterSkill build each of them,
+ * and writes the resulting family straight into the cloned prefab's SkillLocator slot. A hook on
+ * BodyCatalog.Init sets the body's name token again once the catalog has built.
  */
 using BepInEx;
 using EntityStates;
@@ -58,6 +58,38 @@
 		public const float DAMAGE_BASE = 10f;
 		public const float DAMAGE_LEVEL = DAMAGE_BASE * 0.2f;
 		public const float ARMOR = 0f;
+
+		/// <summary>
+		/// Describes one skill. The constructor takes what every skill has to state. The remaining
+		/// fields hold defaults, and a skill only sets the ones where it differs.
+		/// </summary>
+		private class SkillInfo
+		{
+			public readonly string name;
+			public readonly string description;
+			public readonly Type stateType;
+			public readonly InterruptPriority interruptPriority;
+
+			/// <summary>
+			/// A cooldown of 0 also means that the skill needs no stock to fire.
+			/// </summary>
+			public float cooldown = 0f;
+			public int maxStocks = 1;
+			public bool beginCooldownOnSkillEnd = true;
+			public bool canceledFromSprinting = false;
+			public bool isCombatSkill = true;
+			public bool mustKeyPress = false;
+			public bool noSprint = false;
+			public bool isBullets = false;
+
+			public SkillInfo(string name, string description, Type stateType, InterruptPriority interruptPriority)
+			{
+				this.name = name;
+				this.description = description;
+				this.stateType = stateType;
+				this.interruptPriority = interruptPriority;
+			}
+		}
 
 		public void Awake()
 		{
@@ -149,63 +181,85 @@
 			locator.passiveSkill.skillNameToken = PASSIVE_NAME;
 			locator.passiveSkill.skillDescriptionToken = PASSIVE_DESCRIPTION;
 
-			// Each RegisterSkill call borrows the icon and restock setting from the mage variant
-			// at the same index, so the mage families must have at least two primary and two
-			// special variants. The four booleans are, in order, canceledBySprinting,
-			// isCombatSkill, mustKeyPress and noSprint. Burst leaves cooldown at 0 and stocks at
-			// 1.
+			// The order within a slot matters: the first skill is the default, and each skill
+			// borrows from the mage variant at the same position. Burst leaves cooldown at 0 and
+			// stocks at 1.
 			RegisterSkillFamily("surgonPrimaries", locator.primary,
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.NAME, EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.DESCRIPTION, locator.primary.skillFamily.variants[0].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun), EntityStates.InterruptPriority.Any, false, true, false, true, EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.COOLDOWN, EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.MAX_STOCKS),
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst.NAME, EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst.DESCRIPTION, locator.primary.skillFamily.variants[1].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst), EntityStates.InterruptPriority.Any, false, true, false, true));
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.NAME, EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun), InterruptPriority.Any)
+				{
+					cooldown = EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.COOLDOWN,
+					maxStocks = EntityStates.EvbenoSurgeon.SurgeonPrimaryShotgun.MAX_STOCKS,
+					noSprint = true
+				},
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst.NAME, EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonPrimaryBurst), InterruptPriority.Any)
+				{
+					noSprint = true
+				});
 
 			RegisterSkillFamily("surgeonSecondaries", locator.secondary,
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.NAME, EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.DESCRIPTION, locator.secondary.skillFamily.variants[0].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonSecondaryGas), EntityStates.InterruptPriority.Skill, false, true, false, false, EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.COOLDOWN));
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.NAME, EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonSecondaryGas), InterruptPriority.Skill)
+				{
+					cooldown = EntityStates.EvbenoSurgeon.SurgeonSecondaryGas.COOLDOWN
+				});
 
 			// Utility is the only skill that is not a combat skill and needs a fresh key press.
 			// Its cooldown starts on activation rather than on skill end, so SurgeonUtility.OnExit
 			// can shorten an already running recharge.
 			RegisterSkillFamily("surgeonUtilities", locator.utility,
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonUtility.NAME, EntityStates.EvbenoSurgeon.SurgeonUtility.DESCRIPTION, locator.utility.skillFamily.variants[0].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonUtility), EntityStates.InterruptPriority.PrioritySkill, false, false, true, false, EntityStates.EvbenoSurgeon.SurgeonUtility.COOLDOWN, beginCooldownOnSkillEnd: false));
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonUtility.NAME, EntityStates.EvbenoSurgeon.SurgeonUtility.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonUtility), InterruptPriority.PrioritySkill)
+				{
+					cooldown = EntityStates.EvbenoSurgeon.SurgeonUtility.COOLDOWN,
+					beginCooldownOnSkillEnd = false,
+					isCombatSkill = false,
+					mustKeyPress = true
+				});
 
 			// Both specials share SurgeonSkill.SPECIAL_MAX_STOCKS as their stock cap.
 			RegisterSkillFamily("surgeonSpecials", locator.special,
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.NAME, EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.DESCRIPTION, locator.special.skillFamily.variants[0].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonSpecialBeam), EntityStates.InterruptPriority.PrioritySkill, false, true, false, true, EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.COOLDOWN, EntityStates.EvbenoSurgeon.SurgeonSkill.SPECIAL_MAX_STOCKS),
-				RegisterSkill(EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.NAME, EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.DESCRIPTION, locator.special.skillFamily.variants[1].skillDef
-				, typeof(EntityStates.EvbenoSurgeon.SurgeonSpecialBlast), EntityStates.InterruptPriority.PrioritySkill, false, true, false, true, EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.COOLDOWN, EntityStates.EvbenoSurgeon.SurgeonSkill.SPECIAL_MAX_STOCKS));
-
-		}
-
-		/// <summary>
-		/// Creates a fresh SkillDef that runs skillType on the "Weapon" state machine and copies
-		/// only the icon and full-restock flag from template. It then registers both the state type
-		/// and the def with LoadoutAPI and returns the def for RegisterSkillFamily.
-		/// </summary>
-		private SkillDef RegisterSkill
-			( string skillName, string skillDescription, SkillDef template, Type skillType, InterruptPriority interruptPrio
-			, bool canceledBySprinting, bool isCombatSkill, bool mustKeyPress, bool noSprint, float cooldown = 0f
-			, int maxStocks = 1, bool beginCooldownOnSkillEnd = true, bool isBullets = false)
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.NAME, EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonSpecialBeam), InterruptPriority.PrioritySkill)
+				{
+					cooldown = EntityStates.EvbenoSurgeon.SurgeonSpecialBeam.COOLDOWN,
+					maxStocks = EntityStates.EvbenoSurgeon.SurgeonSkill.SPECIAL_MAX_STOCKS,
+					noSprint = true
+				},
+				new SkillInfo(EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.NAME, EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.DESCRIPTION
+				, typeof(EntityStates.EvbenoSurgeon.SurgeonSpecialBlast), InterruptPriority.PrioritySkill)
+				{
+					cooldown = EntityStates.EvbenoSurgeon.SurgeonSpecialBlast.COOLDOWN,
+					maxStocks = EntityStates.EvbenoSurgeon.SurgeonSkill.SPECIAL_MAX_STOCKS,
+					noSprint = true
+				});
+
+		}
+
+		/// <summary>
+		/// Creates a fresh SkillDef that runs the described state on the "Weapon" state machine and
+		/// copies only the icon and full-restock flag from template. It then registers both the
+		/// state type and the def with LoadoutAPI and returns the def for RegisterSkillFamily.
+		/// </summary>
+		private SkillDef RegisterSkill(SkillInfo info, SkillDef template)
 		{
 
 			SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>(); //Skill and state register
 
-			skillDef.activationState = new SerializableEntityStateType(skillType);
-			skillDef.skillName = skillName;
-			skillDef.skillNameToken = skillName;
-			skillDef.skillDescriptionToken = skillDescription;
-			skillDef.interruptPriority = interruptPrio;
-			skillDef.baseMaxStock = maxStocks;
-			skillDef.baseRechargeInterval = cooldown;
-			skillDef.beginSkillCooldownOnSkillEnd = beginCooldownOnSkillEnd;
-			skillDef.canceledFromSprinting = canceledBySprinting;
-			skillDef.isCombatSkill = isCombatSkill;
-			skillDef.mustKeyPress = mustKeyPress;
-			skillDef.noSprint = noSprint;
-			skillDef.isBullets = isBullets;
+			skillDef.activationState = new SerializableEntityStateType(info.stateType);
+			skillDef.skillName = info.name;
+			skillDef.skillNameToken = info.name;
+			skillDef.skillDescriptionToken = info.description;
+			skillDef.interruptPriority = info.interruptPriority;
+			skillDef.baseMaxStock = info.maxStocks;
+			skillDef.baseRechargeInterval = info.cooldown;
+			skillDef.beginSkillCooldownOnSkillEnd = info.beginCooldownOnSkillEnd;
+			skillDef.canceledFromSprinting = info.canceledFromSprinting;
+			skillDef.isCombatSkill = info.isCombatSkill;
+			skillDef.mustKeyPress = info.mustKeyPress;
+			skillDef.noSprint = info.noSprint;
+			skillDef.isBullets = info.isBullets;
 			skillDef.activationStateMachineName = "Weapon";
 
 			//Not quite sure what some of these do. They seem to be necessities for cooldown stuff and such, though, just copy-pasting.
@@ -214,22 +268,27 @@
 			skillDef.rechargeStock = 1;
 			// Skills with no cooldown need no stock to fire. Burst, for example, uses the default
 			// cooldown of 0f, so requiredStock is 0. Utility's 12.5f gives a requiredStock of 1.
-			skillDef.requiredStock = cooldown == 0f ? 0 : 1;
+			skillDef.requiredStock = info.cooldown == 0f ? 0 : 1;
 			skillDef.shootDelay = 0.0f;
 			skillDef.stockToConsume = 1;
 
-			LoadoutAPI.AddSkill(skillType);
+			LoadoutAPI.AddSkill(info.stateType);
 			LoadoutAPI.AddSkillDef(skillDef);
 
 			return skillDef;
 		}
 
 		/// <summary>
-		/// Wraps the given SkillDefs into one new SkillFamily, in argument order, and installs it
-		/// on the given slot.
-		/// </summary>
-		private void RegisterSkillFamily(string familyName, GenericSkill locatorCategory, params SkillDef[] skills)
-		{
+		/// Builds the described skills, in argument order, wraps them into one new SkillFamily and
+		/// installs it on the given slot. Each skill uses the variant at the same position in the
+		/// slot's previous family as its template, so that family must have at least as many
+		/// variants as there are skills.
+		/// </summary>
+		private void RegisterSkillFamily(string familyName, GenericSkill locatorCategory, params SkillInfo[] skills)
+		{
+			// Taken first, because the slot is given its new family at the end.
+			SkillFamily.Variant[] templates = locatorCategory.skillFamily.variants;
+
 			//The skills' names, descriptions, and so forth should only be declared once. Then, register swaps through family.
 			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
 			// Index 0 makes the first SkillDef passed in the default selection.
@@ -240,14 +299,16 @@
 
 			for (int i = 0; i < skills.Length; i++)
 			{
+				SkillDef skillDef = RegisterSkill(skills[i], templates[i].skillDef);
+
 				// The loadout viewable node is keyed by each skill's name token.
 				variants[i] = new SkillFamily.Variant
 				{
-					skillDef = skills[i]
+					skillDef = skillDef
 				,
 					unlockableName = ""
 				,
-					viewableNode = new ViewablesCatalog.Node(skills[i].skillNameToken, false)
+					viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false)
 				};
 			}
 
